The case tests stop at a single opening and leave gaps. Nothing checks that a second opening after a rebuy adds to the first drop rather than replacing it, for either case. The plane test checks less than the ship test: it does not check the result panels, the drop count or which drop file is used. The video-ad test only covers the first and fifth openings, so an ad at the second, third or fourth would go unnoticed. The suite should pin these behaviours down.

The ship test already does the most: it waits for the strip to stop, compares the prize with the crate under the pointer, checks the result panel and the replay button, and checks that 0.gd holds a count of one. Its last step is the hangar. The check of 0.gd is a substring test for "\"_Counts\":1". That passes if any entry has a count of one, even if other entries sit beside it. It also says nothing about 1.gd, which should stay untouched when a ship case opens.

The plane test is thinner. It checks the two PlayerPrefs counters, that 1.gd exists, and that the hangar shows the prize. It does not check how many items 1.gd holds, that 0.gd stays absent, or that the result panel and replay button appear. Prize() reads /Canvas/Sprite in both scenes, so the plane scene probably shares the ship scene's canvas layout. I can bring the plane test up to the ship test's level for everything except the pointer match. I leave the pointer match out because I have no mapping from plane crate tags to sprite names and will not invent one.

To make the file checks exact, I want one helper that sums every "_Counts" value in a drop file. A regular expression over Saved(file) gives that without tying the test to JSON key order or to the "_TagCountrys" field that Save adds. For the ship test the sum must be 1. A stray second entry would then fail it, where the substring test lets it through. Saved is called only from instance methods here, so I make the helper an instance method to be safe. This means adding System.Text.RegularExpressions to the usings. It is standard library.

The larger gap is repeated opening. The drop test documents that entering the case scene reads a leftover 0.gd, deletes it and keeps its entries in memory. It also shows that Save writes the merged list. The rebuy test shows that RebuyWoWS reloads the same case scene and charges the case price again. Together these imply a concrete end-to-end behaviour that no test exercises. Open a case, rebuy, and open again. The second save should then hold both prizes. If the two prizes are the same item, that is one entry counted twice. Otherwise it is two entries counted once each. A scene reload that dropped the first file, or a save that overwrote instead of merging, would currently pass every test.

I make this a theory over both cases rather than two copies of one fact. The case buttons, generator objects, drop files, counter keys and prices all appear in the existing tests. Ship uses Buy_WoWs, Generator_wows, 0.gd, "ship" and 28. Plane uses BWoWP, Generator_wowp, 1.gd, "samolet" and 25. Both generators respond to RebuyWoWS. The plane scene probably reads its leftover 1.gd the same way the ship scene reads 0.gd, since both go through the drop list. That is the one assumption I am making, and the theory will show if it is false.

The assertions in that theory follow from the numbers already pinned. After a buy and a rebuy the balance is 400 minus twice the price. That gives 344 for ships, matching the rebuy test, and 350 for planes. The type counter is 2. The summed count in the drop file is exactly 2. The number of "_Ids" keys is 1 when the two prize sprites match and 2 when they differ. The hangar must show exactly the distinct prize sprites. The existing HangarItem uses Single, so it cannot check two icons.

The obvious alternative is to loosen HangarItem, and I reject it. Its Single is a deliberate check that the hangar holds nothing but the prize, and the test rules forbid weakening it. Instead I split it in two. A list-returning HangarItems visits the hangar and returns all icon sprite names sorted by name. HangarItem then calls it and applies Single. HangarItem therefore still throws unless exactly one icon exists, and its comment stays true where it now sits. The sorted order lets me compare the hangar with the distinct prizes sorted the same way, without depending on object discovery order.

Here is an example. If the first ship opening yields Kutuzov and the second Warspite, 0.gd ends with two entries. The count sum is 2, there are two "_Ids" keys, and HangarItems returns Kutuzov then Warspite. If both openings yield Kutuzov, there is one entry with "_Counts":2, one "_Ids", and HangarItems returns a single Kutuzov. Under the present tests neither case is checked at all. A save that kept only the second prize would leave a count sum of 1 and one icon, which the new theory rejects in both branches.

The video test has a similar hole. It checks that the first opening shows no video and leaves generator and rekl at 1. It then jumps generator to 4 and checks that the fifth opening plays the ad and resets both to 0. Nothing checks the openings in between. A condition firing on every opening after the first, or on generator values of two or more, would pass. I add a theory over openings 2, 3 and 4. Each buys a ship case, sets generator and rekl to one less than the opening number, and rebuys. The rebuy reloads the scene, mirroring how the existing test sets the counters before its fifth opening. Each then opens once and expects no "video" in the output, with both counters equal to the opening number.

For opening 3 the prefs go in as 2 and 2. The expected output has no video line, and both counters read 3 afterwards. The first opening shows both counters rising from 0 to 1 without an ad, so the one-per-opening increment follows from the code's own observed behaviour. I do not touch the existing fifth-opening checks.

The plane test gains the panel and button checks after the wait, a count sum of exactly 1 in 1.gd, and a check that 0.gd does not exist. The ship test gains a count sum of exactly 1 in 0.gd and a check that 1.gd does not exist. These two negative checks pin down the file split the plane test's comment describes, from both directions. The existing substring check in the ship test stays, because I only add checks.

The header comment lists what the tests cover, and it should mention the second opening so it stays accurate. No name that other code could rely on changes. HangarItem keeps its signature and behaviour, and the new helpers and tests are additions. The drop-merging test is unchanged. Its exact string comparison already covers merging at the file level, and the new theory covers the same merging through real scene reloads.

@@ -2,11 +2,12 @@
  * These tests open the ship and plane cases and check the results. After the spin, the prize must
  * match the crate under the pointer, PlayerPrefs counters must change, the drop file must hold the
  * item, and the hangar must show that same item. The tests also cover the video ad on every fifth
- * opening, the price and scene of a rebuy, and how case drops merge with files left from earlier
- * runs.
+ * opening, the price and scene of a rebuy, how case drops merge with files left from earlier
+ * runs, and how a second opening after a rebuy adds its prize to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -31,13 +32,25 @@
             .OrderBy(b => b.transform.position.x).Last().tag;
     }
 
+    /// <summary>Visits the hangar and returns the sprites of all its icons, in name order.</summary>
+    static List<string> HangarItems(string generator)
+    {
+        Run("click " + generator + " Home", "click Test Hangar");
+        return Object.FindObjectsOfType<Inventory.Item>().Select(i => i._ImageTexture.sprite.name).OrderBy(n => n).ToList();
+    }
+
     /// <summary>Visits the hangar and returns the sprite of its only icon, the item the case saved.</summary>
     static string HangarItem(string generator)
     {
-        Run("click " + generator + " Home", "click Test Hangar");
         // Single throws unless exactly one icon exists, so this also checks that the hangar holds
         // nothing but the prize.
-        return Object.FindObjectsOfType<Inventory.Item>().Single()._ImageTexture.sprite.name;
+        return HangarItems(generator).Single();
+    }
+
+    /// <summary>The sum of every _Counts entry in a drop file, that is, how many items it holds in all.</summary>
+    int DroppedCount(string file)
+    {
+        return Regex.Matches(Saved(file), "\"_Counts\":(\\d+)").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
     }
 
     [Fact]
@@ -56,6 +69,9 @@
         Assert.True(Shown("/Canvas_2/Button"));
         Assert.Equal(1, PlayerPrefs.GetInt("ship"));
         Assert.Contains("\"_Counts\":1", Saved("0.gd"));
+        // The prize is the only item in the file, and no plane file is written.
+        Assert.Equal(1, DroppedCount("0.gd"));
+        Assert.False(Exists("1.gd"));
         Assert.Equal(Prize(), HangarItem("Generator_wows"));
     }
 
@@ -68,6 +84,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ship"));
         // Plane drops are written to 1.gd, while ship drops go to 0.gd.
         Assert.True(Exists("1.gd"));
+        Assert.False(Exists("0.gd"));
+        Assert.Equal(1, DroppedCount("1.gd"));
+        Assert.True(Shown("/Canvas_one/Ten"));
+        Assert.True(Shown("/Canvas_2/Button"));
         Assert.Equal(prize, HangarItem("Generator_wowp"));
     }
 
@@ -90,6 +110,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("rekl"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OpeningsBeforeTheFifthShowNoVideoAndKeepCounting(int opening)
+    {
+        Run("click Ggg Buy_WoWs");
+        // Setting both counters to one less than the opening makes the next opening that one; the
+        // rebuy reloads the case scene so the opening starts fresh.
+        PlayerPrefs.SetInt("generator", opening - 1);
+        PlayerPrefs.SetInt("rekl", opening - 1);
+        Run("click Generator_wows RebuyWoWS");
+        Assert.DoesNotContain("video", Run("click Generator_wows Generation", "wait 11"));
+        Assert.Equal(opening, PlayerPrefs.GetInt("generator"));
+        Assert.Equal(opening, PlayerPrefs.GetInt("rekl"));
+    }
+
     [Fact]
     public void RebuyTakesThatCasesPriceAddsToSpendingAndReloadsThatCase()
     {
@@ -108,6 +145,26 @@
         Assert.Equal(294, PlayerPrefs.GetInt("balance"));
         Assert.Equal(106, PlayerPrefs.GetInt("rashod"));
         Assert.Equal(4, PlayerPrefs.GetInt("counter"));
+    }
+
+    [Theory]
+    [InlineData("Buy_WoWs", "Generator_wows", "0.gd", "ship", 28)]
+    [InlineData("BWoWP", "Generator_wowp", "1.gd", "samolet", 25)]
+    public void SecondOpeningAfterRebuyAddsToTheFirstDrop(string buy, string generator, string file, string counter, int price)
+    {
+        Run("click Ggg " + buy, "click " + generator + " Generation", "wait 11");
+        string first = Prize();
+        // The rebuy reloads the case scene, which reads the saved drop file back in before the
+        // second opening saves it again.
+        Run("click " + generator + " RebuyWoWS", "click " + generator + " Generation", "wait 11");
+        string second = Prize();
+        Assert.Equal(2, PlayerPrefs.GetInt(counter));
+        Assert.Equal(400 - price - price, PlayerPrefs.GetInt("balance"));
+        // Two items in all: one entry counted twice if both prizes are the same item, otherwise
+        // two entries counted once each.
+        Assert.Equal(2, DroppedCount(file));
+        Assert.Equal(first == second ? 1 : 2, Regex.Matches(Saved(file), "\"_Ids\"").Count);
+        Assert.Equal(new[] { first, second }.Distinct().OrderBy(n => n).ToList(), HangarItems(generator));
     }
 
     [Fact]
